Keep the saved record selected on the driver / root cause setup page. Today, saving an edited attribute or adding a new one leaves the grid with nothing selected, so the user has to find the row again to check the result or carry on editing it. After a successful insert or update, the record just saved should be the selected grid row, with its details shown read-only and the edit button available. If the grid does not show that record after the save, nothing should be selected, as now. Cancelling an insert, or any other grid refresh, should still clear the selection.

The selection is lost in one place. gvCodeList_OnDataBound runs after every bind of gv_CodeList and sets SelectedIndex to -1 unconditionally, then puts dv_CodeList into read-only mode and hides pn_Insert. Its own comment says this includes the rebinds done by the insert and update handlers. The handler cannot tell a rebind that follows a save from one caused by anything else, so a user who has just saved a record is treated like one who has merely refreshed the list.

What is missing is a piece of knowledge: which record, if any, has been saved while this request is being handled. Both save paths have that id to hand. In dvCodeList_OnItemUpdated the edited row is still the selected one when the handler starts, since the code there reads gv_CodeList.SelectedDataKey. In sql_dvCodeList_Inserted the new id has already been parsed from the return message and turned into iUniqueAttributeNo. I keep the id in a private field on the page and let the data-bound handler consult it.

A plain field is the right lifetime. A page instance serves one request, so the value disappears by itself before the next postback. Putting it in view state would make later rebinds jump back to an old record and would need explicit clearing. With the field, a rebind in a request that saves nothing finds null and gives -1, which is today's behaviour. The field also survives several binds within the same request, so if the grid binds a second time late in the page cycle it reaches the same answer.

The alternative that looks simplest is remembering the row index and putting it back after the bind. That is wrong as soon as the order changes. Suppose the grid shows keys 40, 42 and 57 and the user edits 42, at index 1. If the new name sorts first, the rebound grid may hold 42, 40 and 57, and index 1 would now select record 40. Selecting the wrong record is worse than selecting none, because the next edit would go to it. So I look the record up by key in gv_CodeList.DataKeys and take whatever index it has now.

With those values, the present code ends at SelectedIndex -1 whichever order comes back. The new code gives index 1 when the order is unchanged and index 0 when 42 has moved to the front. For an insert whose return message is "58", the present code again ends at -1, while the new code selects the row whose key is 58 wherever it lands. If no displayed row has key 58, the lookup returns -1 and the result is the same as today.

That last case matters because DataKeys covers only the rows currently displayed. A saved record can fall outside them through paging or through the filter dropdowns, and rebinding ddl_AttributeCategory after a type "5" save may itself alter what the grid shows; that has to be checked on the page. I do not page through the grid or change the user's filters to chase the record. Moving the user's view uninvited is a larger behaviour than the one wanted here, and having no selection is an honest fallback.

Capturing the id in the update handler has to happen before any rebinding, because the selected key is read from the grid and the rebind is what disturbs it. I therefore take it at the very start of the try block, ahead of the type checks. In the insert handler I set it as soon as the id has parsed. A return message that is not a number leaves the field null, so nothing is selected.

Restoring the index is not quite enough. bt_Click hides bt_CodeList when editing starts, and until now nothing in the rebind needed to bring it back. With the same record selected after an update, fv_CodeList probably sees an unchanged selection and would not refresh on its own, leaving an old title and no edit button. So when a row is reselected I make dv_CodeList visible, bind fv_CodeList again and show the button explicitly. This comes after the mode change and the hiding of pn_Insert, so those two still happen first, and it sits inside the existing try, so a failure is reported in lbl_ErrorMessage like any other there.

Setting SelectedIndex in code does not raise the grid's selection event, which is why the data-bound handler has to do this work itself. The page is opened directly by its path with an expected title, and neither the path nor the title is touched. The comments saying that every rebind clears the selection, and that only a cancelled update restores the button, stop being true and need rewording.

Tests should pin down an update that keeps its row, an update that moves the row to another index, and an insert that selects the new row, each with read-only details and a visible edit button. Two more should show nothing selected: a save whose record drops out of the displayed rows, and a cancelled insert. One assumption to confirm is that the grid's first data key is the same number the insert returns, which it probably is.

@@ -5,8 +5,9 @@
  * switches it to insert mode and shows an insert panel. An insert copies control values into
  * sql_dvCodeList's insert parameters, and its Inserted handler then writes one sample-group row
  * per checked box, using the id the insert returns. An update inserts or deletes link rows for
- * each checkbox whose state differs from a backup list, and every grid rebind clears the selection
- * and returns the details view to read-only.
+ * each checkbox whose state differs from a backup list. Every grid rebind returns the details view
+ * to read-only and clears the selection, except that a record saved in the same request is selected
+ * again if the grid still shows it.
  */
 using telririx;
 using telririx;
@@ -19,6 +20,10 @@
 
 public partial class DriverRCSetup : Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Id of the record inserted or updated during this request, or null if nothing was saved. It is
+    // not kept across postbacks, so later grid rebinds clear the selection as usual.
+    private string savedAttributeNo = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The query-string value is HTML-encoded, so any markup in it is shown as text rather than
@@ -30,9 +35,12 @@
     {
         try
         {
+            // The id is read before anything is rebound, while the edited row is still selected.
+            savedAttributeNo = gv_CodeList.SelectedValue.ToString();
+
             // Type "5" rebinds the category dropdown and type "4" rebinds the driver dropdown, so
             // those lists show the edited record; the grid rebind then runs
-            // gvCodeList_OnDataBound, which clears the selection.
+            // gvCodeList_OnDataBound, which selects the edited record again if it is still shown.
             if (gv_CodeList.SelectedDataKey["AttributeTypeNo"].ToString() == "5")
             {
                 ddl_AttributeCategory.DataBind();
@@ -107,15 +115,45 @@
         }
     }
 
+    // Returns the index of the displayed grid row that holds the record saved in this request, or
+    // -1 if nothing was saved or the record is not among the displayed rows.
+    private int FindSavedRowIndex()
+    {
+        if (savedAttributeNo == null)
+        {
+            return -1;
+        }
+
+        // The row is found by key, not by its old index, because a save can change the row order.
+        for (int i = 0; i < gv_CodeList.DataKeys.Count; i++)
+        {
+            if (gv_CodeList.DataKeys[i].Value.ToString() == savedAttributeNo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected void gvCodeList_OnDataBound(object sender, EventArgs e)
     {
         try
         {
             // This runs after every grid bind, including those done by the insert and update
-            // handlers, so each rebind leaves no row selected and the details view read-only.
-            gv_CodeList.SelectedIndex = -1;
+            // handlers. Each rebind leaves the details view read-only and no row selected, unless
+            // a record saved in this request is still shown.
+            gv_CodeList.SelectedIndex = FindSavedRowIndex();
             dv_CodeList.ChangeMode(DetailsViewMode.ReadOnly);
             pn_Insert.Visible = false;
+
+            if (gv_CodeList.SelectedIndex != -1)
+            {
+                // The form view is rebound to show the saved values, and the edit button hidden
+                // by bt_Click is shown again.
+                dv_CodeList.Visible = true;
+                fv_CodeList.DataBind();
+                ((Button)fv_CodeList.FindControl("bt_CodeList")).Visible = true;
+            }
         }
         catch (Exception ex)
         {
@@ -141,7 +179,8 @@
     {
         try
         {
-            // The edit button stays hidden until the Update_Cancel command restores it.
+            // The edit button stays hidden until the Update_Cancel command restores it or the
+            // saved record is selected again in gvCodeList_OnDataBound.
             dv_CodeList.ChangeMode(DetailsViewMode.Edit);
             ((Button)fv_CodeList.FindControl("bt_CodeList")).Visible = false;
             pn_Insert.Visible = false;
@@ -234,6 +273,8 @@
             if (int.TryParse(ReturnMessage, out UniqueAttributeNo))
             {
                 string iUniqueAttributeNo = UniqueAttributeNo.ToString();
+                // The grid rebind that follows the insert uses this id to select the new record.
+                savedAttributeNo = iUniqueAttributeNo;
                 CheckBoxList Cbl = (CodeListCheckBoxList)dv_CodeList.FindControl("clcb_SampleGroup");
 
                 // Each checked box produces one insert, so three checked boxes give three link
